A manager lets the same package be downloaded twice at once, or installed while its download is still running. Both calls go straight to the one controller the manager holds, so two operations can work on the same package at the same time. While a download or install of a package is running on a manager, a further download or install of that package should be refused with an ordinary error result explaining why, without starting any work. Different packages must stay independent. Callers should also be able to ask whether a given package is currently being downloaded or installed, so a UI can reflect it.

Today DownloadPackageAsync and InstallPackageAsync do nothing but await the matching method on _sessionController and return its result. There is one such controller per manager, created in the constructor, so every overlapping call lands on the same object. Nothing in either method looks at packageId before handing it on. If a user double-clicks a download button, or a screen starts an install before the earlier download task has finished, both requests go through side by side.

Whether the controller copes with that on its own still has to be checked, but I do not want the public entry point to rely on it. Two downloads of one package probably write to the same place, and an install that begins during a download probably reads something incomplete. Even if the controller survives it, the caller gets no clear answer about what happened. The manager sees both kinds of call together with the package id, so it is a natural place for the rule.

I keep a ConcurrentDictionary from package id to the operation running on it. Each of the two methods tries to add its id before it touches the controller. TryAdd is atomic, so when two callers race for the same id exactly one wins, with no separate check that could go stale between looking and adding. Downloads and installs share this one dictionary, which is what makes an install collide with a running download and the other way round.

I considered a semaphore around the whole controller, since all calls share it. That would make an install of one package wait for a long download of another, and a call made from inside a progress callback and awaited there could wait forever on the operation that invoked it. Queueing per package has the same callback trouble, and it also runs a second download that nobody needs. Refusing at once is predictable, and the caller can decide whether to try again later.

For the refusal I return an IdsaResult with the Error code and an InvalidOperationException in the bag. GetDsaStatusAsync already finishes with a code and a bag of exceptions, so the shape is familiar and callers who inspect results need nothing new. Throwing would be the alternative, but a busy package is an expected condition rather than a broken call. The exception text names the requested operation and the package id, and says that another download or install is still running. I do not state which of the two it is, because the running operation could end between the failed add and a lookup.

Take package 42. Under the present lines, calling DownloadPackageAsync for 42 and then calling it again before the first task completes gives two awaits on _sessionController with the same id. Under the new lines the first call records 42 as Download and proceeds, while the second fails to add it and returns Error with "Download of package 42 was refused because another download or install of it is still running." An InstallPackageAsync call for 42 in that window gets the same text beginning with "Install". A download of 43 in the same window is added under its own key and goes ahead.

The entry has to go away however the operation ends. Controller exceptions propagate out of both methods today, and I want to keep that, so the await sits in a try with a finally that removes the id and no catch. A cancelled or failed download therefore frees its package as surely as a successful one. The add happens before the try, which matters: a refused call must never reach the finally, or it would clear the entry belonging to the operation that is really running. The removal also runs before the returned task completes, so code that awaits the download and then installs never trips over its own earlier call.

One pattern does change. If a caller starts the install from within a download callback, the download task has not finished yet and the install is refused. That is the overlap I am trying to prevent, but it is easy to stumble into, so the comment on the install method says to await the download first. A refused call also never invokes the callback it was given, because the callback is only passed on to the controller.

Since the dictionary stores which operation is active, it can answer the question a UI has. IsDownloading and IsInstalling each look up the id and compare the stored operation. They are snapshots: the answer can be out of date a moment later, so they suit disabling a button, and the refusal remains the actual protection. They also know only about their own manager, because the dictionary is an instance field. Two managers have two controllers and do not coordinate, and I leave that as it is.

Tests should hold a download open, probably by blocking in its callback, and check that a second download and an install of the same id both return Error without their callbacks firing, while IsDownloading is true and IsInstalling is false. They should also show that the refused calls leave the first one registered, that another id is not refused, and that after an exception or cancellation the same id is accepted again.

@@ -4,6 +4,8 @@
  * that catches exceptions; the others return whatever the controller returns and let its
  * exceptions propagate to the caller. Results come back as IdsaResult or IdsaResult<T>, pairing a
  * result code with any collected exceptions.
+ * Downloads and installs are forwarded only while no other download or install of the same package
+ * is running on this manager; otherwise they return Error without reaching the controller.
  */
 using DSAClientCommon.Models.Enums;
 using DSAIntegration.Controllers;
@@ -13,9 +15,22 @@
 public class IdsaPackageManager
 {
     /// <summary>
-    /// Created once in the constructor and reused by every method below.
+    /// Created once in the constructor and reused by every call that is forwarded.
     /// </summary>
     private readonly SessionController _sessionController;
+
+    /// <summary>
+    /// The download or install now running for each package id. An id is present only while its
+    /// operation runs, so a package has at most one operation at a time.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, PackageOperation> _activePackages = new();
+
+    private enum PackageOperation
+    {
+        Download,
+        Install
+    }
+
     public IdsaPackageManager()
     {
         _sessionController = new SessionController();
@@ -39,6 +54,18 @@
 
         return new(code, exceptions);
     }
+
+    /// <summary>
+    /// True while a download of the package started through this manager is running.
+    /// </summary>
+    public bool IsDownloading(uint packageId) =>
+        _activePackages.TryGetValue(packageId, out var active) && active == PackageOperation.Download;
+
+    /// <summary>
+    /// True while an install of the package started through this manager is running.
+    /// </summary>
+    public bool IsInstalling(uint packageId) =>
+        _activePackages.TryGetValue(packageId, out var active) && active == PackageOperation.Install;
 
     public async Task<IdsaResult<int>> GetRemainingRefreshesAsync(CancellationToken? cancelToken = default)
     {
@@ -74,19 +101,49 @@
 
     public async Task<IdsaResult> DownloadPackageAsync(uint packageId, Models.Delegates.DownloadPackageStatusCallback callback, CancellationToken? cancelToken = default)
     {
-        var result = await _sessionController.DownloadPackageAsync(packageId, callback, cancelToken);
+        if (!_activePackages.TryAdd(packageId, PackageOperation.Download))
+        {
+            return CreateBusyResult(packageId, PackageOperation.Download);
+        }
 
-        return result;
+        try
+        {
+            return await _sessionController.DownloadPackageAsync(packageId, callback, cancelToken);
+        }
+        finally
+        {
+            _activePackages.TryRemove(packageId, out _);
+        }
     }
 
     /// <summary>
     /// Unlike download, install takes no cancellation token, so it cannot be cancelled through this
-    /// call.
+    /// call. Await the download of a package before installing it; an install started from a
+    /// download callback is refused because that download is still running.
     /// </summary>
     public async Task<IdsaResult> InstallPackageAsync(uint packageId, InstallMode installMode, Models.Delegates.InstallPackageStatusCallback callback)
     {
-        var result = await _sessionController.InstallPackageAsync(packageId, installMode, callback);
+        if (!_activePackages.TryAdd(packageId, PackageOperation.Install))
+        {
+            return CreateBusyResult(packageId, PackageOperation.Install);
+        }
 
-        return result;
+        try
+        {
+            return await _sessionController.InstallPackageAsync(packageId, installMode, callback);
+        }
+        finally
+        {
+            _activePackages.TryRemove(packageId, out _);
+        }
+    }
+
+    private static IdsaResult CreateBusyResult(uint packageId, PackageOperation requested)
+    {
+        ConcurrentBag<Exception> exceptions = [];
+        exceptions.Add(new InvalidOperationException(
+            $"{requested} of package {packageId} was refused because another download or install of it is still running."));
+
+        return new(Models.Enums.IdsaResultCode.Error, exceptions);
     }
 }
